A settings row that cycles through its options on each click loses its place when two of those options share a label. The row works out where it is from the displayed text alone, so it always takes itself to be on the first option with that label. Options further along can then never be reached by clicking, however often the user tries. Each click should move on from the option that was really applied last, so that every option gets its turn whatever its label. Rows with distinct labels, and rows opened as a menu, should behave as they do now.

The row has two ways of applying an option. A menu item applies the exact option it was built for, while a click on a cycling row has to work out which option is current and then take the next one. The menu path already holds the right option. The cycling path has only the displayed text to go on, and that is where it goes wrong.

GetIndexOfCurrentOption goes through the options from index 0 upward and compares each name with DropdownText.text. That treats a label as if it identified an option, which it does not: nothing in Option makes a name unique, and labels that differ in one language can well come out identical in another. When two entries share a name, the search always settles on the earlier one, even if the later one has just been applied. ApplyOption knows which option it runs, but it keeps nothing of that beyond the text.

Take three options named Low, Low and High, with Low on display. Today the first click finds index 0 and applies index 1, which writes Low again. The second click finds index 0 once more and applies index 1 once more. High at index 2 is never reached, and the same setter runs on every click. The user sees a button that clicks and does nothing.

The cure is to remember the position instead of deriving it. I want a private index that starts at -1 and is set whenever an option is applied. With the same three options, the first click has no remembered position, so it falls back to the name search, finds 0 and applies 1. The second click starts from the remembered 1 and applies 2, which is High. The third computes (2 + 1) % 3 and returns to 0.

For labels that are all different nothing moves. With On and Off and Off on display, the search gives 1 today and (1 + 1) % 2 applies On. After the change the first click goes through the same search, and later clicks use a remembered index that equals what the search would have found. The on/off pair that SettingsControl builds from S.On and S.Off is this case as long as the two texts differ.

I do not want to trust the remembered index blindly. DropdownText is a component on the row, and other code can probably write to its text when a setting changes elsewhere. So the remembered position counts only while the option there still has the displayed name; otherwise the name search decides, as it does now. If High was applied last and something outside puts Low on display, the next click finds index 0 and applies index 1, the same as today. What remains ambiguous is an outside write that uses a shared label, or a starting value that does: the text cannot say which entry is meant. At the start the first match wins, and I would state that on InitializeToggle so that callers know it.

Comparing whole options, or their setters, would be another way to tell entries apart, but it does not help: the row would still need to remember which option was applied, and an index is the cheaper thing to remember and is what the modulo step needs anyway. Rejecting duplicate names at setup would be worse, because it turns a harmless label clash into a failure. Positions do rely on entries not being reordered or removed once the row is set up. The header speaks only of adding options, and appending leaves earlier positions alone.

The position is best recorded in ApplyOption, the one place both paths share, so it should take an index and look the option up itself. The order inside matters. The index is stored after the setter returns and just before the text is refreshed. If a setter throws, the row then keeps both its old text and its old position, and the next click tries the same option again, which is what happens now when the names are distinct.

The menu builder has to follow, since it passes an option today. Its foreach gives each callback its own variable, but a for loop shares a single counter across all iterations. Capturing that counter directly would make every menu item point past the end of the list by the time it is clicked. A local copy inside the loop body avoids this, and the comment there has to explain the copy instead of the foreach behaviour. Menu labels and their order stay the same.

A test should pin down the Low, Low, High cycle by recording which setters run: three clicks from the start should run those at 1, 2 and 0. It should also check that distinct names keep their cycle, that text changed from outside redirects the next click, that a displayed text matching nothing leads to the first option, and that each menu item runs its own setter. The throwing setter deserves a case too, with a click after it that applies the same option again.

@@ -3,7 +3,8 @@
  * them on each click. The row can also show a hint text with a tooltip, a click action, or both.
  * Initialize creates the option list exactly once. Later calls throw, and AddOption can only run
  * after it. Choosing an option runs its setter, then shows either the value provider's text or the
- * option's name.
+ * option's name. The row remembers the position of the option applied last, so cycling reaches every
+ * option even when some of them share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         public Text HintText;
         public Button HintTextButton;
         public Text NameText;
+        // Position in _options of the option applied last, or -1 while none has been applied.
+        private int _currentOptionIndex = -1;
         private string _hint;
         private Action _hintAction;
         private List<Option> _options;
@@ -130,7 +133,9 @@
             SetupDropdown();
         }
         /// <summary>
-        /// Uses the same options as a menu, but each click moves to the next one.
+        /// Uses the same options as a menu, but each click moves to the next one. Options may share
+        /// a name, and each still gets its own turn. The cycle starts from the first option whose
+        /// name equals the given value.
         /// </summary>
         public void InitializeToggle(string name, string description, string value, IEnumerable<Option> options)
         {
@@ -139,20 +144,31 @@
         }
         /// <summary>
         /// Plays a click sound, then runs the setter before refreshing the text, so the value
-        /// provider already sees the new value.
-        /// </summary>
-        private void ApplyOption(Option option)
-        {
+        /// provider already sees the new value. The position is recorded only once the setter has
+        /// returned, so a setter that throws leaves both the text and the position as they were.
+        /// </summary>
+        private void ApplyOption(int index)
+        {
+            Option option = _options[index];
             Manager<SoundManager>.Current.PlayOnce(R.Audio.SilentClick);
             option.Setter();
+            _currentOptionIndex = index;
             DropdownText.text = _valueProvider != null ? _valueProvider() : option.Name;
         }
         /// <summary>
-        /// The current option is found by comparing names with the displayed text. If none matches,
-        /// the result is -1.
+        /// The option applied last is the current one as long as the row still shows its name.
+        /// Otherwise the current option is the first one whose name equals the displayed text. If
+        /// none matches, the result is -1.
         /// </summary>
         private int GetIndexOfCurrentOption(List<Option> options)
         {
+            // A name cannot tell two options with the same label apart, so the remembered position
+            // comes first. Comparing its name notices text that was changed from outside.
+            if (_currentOptionIndex >= 0 && options[_currentOptionIndex].Name == DropdownText.text)
+            {
+                return _currentOptionIndex;
+            }
+
             for (int i = 0; i < options.Count; i++)
             {
                 if (options[i].Name == DropdownText.text)
@@ -205,11 +221,12 @@
             // included whenever the menu is built.
             QuateRel.UI.ContextMenu.For(DropdownButton, PickerBehavior.OverlayToLeft, menu =>
             {
-                foreach (Option option in _options)
+                for (int i = 0; i < _options.Count; i++)
                 {
-                    // Each loop iteration captures its own option, so every menu item applies its
-                    // own entry.
-                    menu.AddItem(option.Name, () => ApplyOption(option));
+                    // All iterations share i, so each menu item captures its own copy and applies
+                    // its own entry.
+                    int index = i;
+                    menu.AddItem(_options[index].Name, () => ApplyOption(index));
                 }
             });
         }
@@ -221,7 +238,7 @@
                 // The index wraps around. With three options and the third one current, (2 + 1) %
                 // 3 gives 0, the first option. If the text matches nothing, -1 + 1 also gives the
                 // first option.
-                ApplyOption(_options[(index + 1) % _options.Count]);
+                ApplyOption((index + 1) % _options.Count);
             });
         }
     }
